The credit note checks only prove that a missing CGST ledger is offered for creation. A screen that forgets SGST, or stops at the first missing tax ledger, would still pass. Cover both tax columns, on this screen and its e-commerce twin.

CreditNoteChecks builds a sheet in which only the CGST heading names a ledger new to Tally. It answers Yes to the Missing Ledger dialog, then asserts that the create form's MissingLedgers holds that one name, upper-cased, under Duties & Taxes. The SGST heading is left alone, so nothing here says what happens when its ledger is absent. A screen that handles only CGST, or collects one missing tax ledger and stops, satisfies the assertion as it stands.

I want both headings to name absent ledgers in the same sheet. Running the block once per column would also reach SGST, but each run would still have a single missing tax ledger, so a list that ends after the first would go unnoticed. One sheet with two gaps covers that as well, and needs no further screen or dialog round. The check is generic over the form, so whichever screens go through it get the wider case without their own code.

Suppose Number is 7. Today the headings read CGST>CGST 7 and a plain SGST, and only CGST 7 is looked for. With the new lines they read CGST>CGST 7 and SGST>SGST 7, and the list must hold both CGST 7 and SGST 7, each with the parent Duties & Taxes. If a screen offered only CGST 7, the present assertion would pass and the new one would fail on SGST 7.

The replacement now matches the two headings together, so it relies on them being neighbours in CreditNoteColumns. If they were ever separated, the headings would stay plain and the assertions should fail rather than pass silently. I read the list once and assert each name separately, so the CGST expectation is kept in full. The screens probably gather all missing ledgers before opening the form, but that still has to be confirmed by running the test. The summary on CreditNotesForm speaks of a single tax column and ledger, so its wording has to follow.

@@ -96,8 +96,8 @@
         private static object[] CreditNoteRow(int id, string number, string party) => new object[] { id, "Credit Note", April(15), number, April(14), "S" + number, "01-Sales Return", party, 100, 9, 9, 0, 118 };
 
         /// <summary>
-        /// Then, on this screen and its e-commerce twin: with a tax column naming a ledger Tally lacks, agreeing to create the
-        /// missing ledgers offers that tax ledger; and verify reads a customer name and note number typed with spaces trimmed.
+        /// Then, on this screen and its e-commerce twin: with the CGST and SGST columns both naming ledgers Tally lacks, agreeing to
+        /// create the missing ledgers offers both tax ledgers; and verify reads a customer name and note number typed with spaces trimmed.
         /// </summary>
         [Fact]
         public void CreditNotesForm()
@@ -115,17 +115,23 @@
         /// </summary>
         private void CreditNoteChecks<T>() where T : Form
         {
-            // Number makes the ledger name new to Tally on each run.
-            var tax = "CGST " + Number;
-            using (var form = Screen<T>("creditNotesSpreadSheet", Sheet("CreditNoteSheet.xlsx", CreditNoteColumns.Replace(",CGST,", ",CGST>" + tax + ","), CreditNoteRow(4, "D" + Number, Parties[0]))))
+            // Number makes the ledger names new to Tally on each run. Both are missing from the
+            // same sheet, so a screen that stops at the first one fails.
+            var taxes = new[] { "CGST " + Number, "SGST " + Number };
+            var columns = CreditNoteColumns.Replace(",CGST,SGST,", ",CGST>" + taxes[0] + ",SGST>" + taxes[1] + ",");
+            using (var form = Screen<T>("creditNotesSpreadSheet", Sheet("CreditNoteSheet.xlsx", columns, CreditNoteRow(4, "D" + Number, Parties[0]))))
             {
                 // The dialog titled Missing Ledger is answered Yes, which is expected to leave a
                 // CreateNewLedgerForm open.
                 Assert.Contains("Missing Ledger", WithDialogsAnswered(() => Call(form, "PopulateResultDataTableAndValidateData", false), "Missing Ledger"));
-                // The ledger is expected upper-cased and placed under Duties & Taxes; the using
+                // Each ledger is expected upper-cased and placed under Duties & Taxes; the using
                 // closes that form afterwards.
                 using (var create = Application.OpenForms.OfType<CreateNewLedgerForm>().Last())
-                    Assert.Contains((List<LedgerCreation>)Call(create, "get_MissingLedgers"), l => l.Name == tax.ToUpper() && l.Parent == "Duties & Taxes");
+                {
+                    var missing = (List<LedgerCreation>)Call(create, "get_MissingLedgers");
+                    foreach (var tax in taxes)
+                        Assert.Contains(missing, l => l.Name == tax.ToUpper() && l.Parent == "Duties & Taxes");
+                }
             }
             // The note number and the party are padded with spaces on both sides.
             using (var form = Screen<T>("creditNotesSpreadSheet", Sheet("CreditNoteSheet.xlsx", CreditNoteColumns, CreditNoteRow(5, " E" + Number + " ", " " + Parties[0] + " "))))
